On the order-entry screen, a function button that is hidden still keeps its place in the button row, leaving an empty slot while the remaining buttons stay narrow. The buttons that are showing should divide the row between them, and the row should readjust whenever a button is hidden or shown again while the screen is open. With every button visible, the row should look as it does now.

The row is a Grid whose last button goes in at column 7, and the Grid becomes the content without any column widths being set on it. A Grid in that state gives each implied column an equal star share, whether or not anything is drawn in it. Visibility comes from bindings, so a view-model flag can turn a button off, but that flag only affects the button. Its column knows nothing about it, and that is where the hole comes from.

Leaving column spacing aside, take a row 800 units wide. Today each of the eight columns gets 100 units. If three buttons are hidden, the other five still get 100 each and 300 units stay blank. With hidden columns reduced to zero width, those five divide the 800 and get 160 each. With all eight visible, each still gets 100, because a star width on every column is what the Grid already implies.

I considered renumbering the visible buttons into consecutive columns, but then a button's column would depend on the state of its neighbours, and the fixed order of 0 to 7 is easier to rely on. Binding each column's width to the matching flag would need a converter and a second copy of every visibility path. Reading IsVisible from the button itself avoids both, and it works equally for buttons that have no visibility binding, which simply stay at a star width.

Timing matters. While the layout is being built there is probably no BindingContext yet, so every button starts out visible and the flags arrive later. Computing the widths once would therefore miss them. Each column has to follow its button's PropertyChanged and react only to IsVisible, which also covers a button that reappears. The definitions must be added in column order, and walking the children does that because the buttons are added from column 0 upwards. One limit remains: the Grid's column spacing is still applied around a zero-width column, so a slightly wider gap shows where a button is hidden. I accept that, since removing it would alter how the full row looks.

The page tests call InitializeLayout by reflection without arguments, so it stays private and parameterless, and the extra work sits in a helper that acts on the current svButtons. A test should pin down that eight column definitions exist and are all star when everything is visible, that setting IsVisible to false on one button takes only its column to an absolute zero, and that setting it back to true restores the star width. The comment at the top of the file should also mention this, as it describes how visibility is driven.

@@ -4,7 +4,8 @@
  * bindings resolved against the view's BindingContext, so the layout holds no order logic.
  * Visibility, enabled state and font size also come from bindings, mixing view-model flags,
  * permission paths and a theme path. InitializeLayout also assigns buttonsView and svButtons for
- * the rest of the class.
+ * the rest of the class. The column of a hidden button gives up its width, so the visible buttons
+ * share the row.
  */
 using NormeVia.ViewModels.OrderEntry;
 using Syncfusion.XForms.Buttons;
@@ -100,7 +101,37 @@
         btnCancel.SetBinding(SfButton.TextProperty, nameof(OrderEntryViewModel.TT_CANCEL));
         svButtons.Children.Add(btnCancel, 7, 0);
 
+        ShareRowAmongVisibleButtons();
+
         // Assigned only after all eight buttons have been added to the Grid.
         Content = svButtons;
     }
+
+    /// <summary>
+    /// Defines one column per button and keeps its width in step with the button's visibility, so
+    /// that a hidden button leaves no empty slot in the row.
+    /// </summary>
+    private void ShareRowAmongVisibleButtons()
+    {
+        // The buttons were added from column 0 upwards, so this adds the definitions in column order.
+        foreach (var button in svButtons.Children)
+        {
+            var column = new ColumnDefinition { Width = ColumnWidthFor(button) };
+            // The visibility bindings can change a button at any time after the layout is built.
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    column.Width = ColumnWidthFor(button);
+                }
+            };
+            svButtons.ColumnDefinitions.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// An equal star share for a visible button, no width for a hidden one.
+    /// </summary>
+    private static GridLength ColumnWidthFor(View button) =>
+        button.IsVisible ? GridLength.Star : new GridLength(0);
 }
